The ten unit prices of the solar plant parts list are spelled out by hand, with their keys, separately for loading, saving, copying, reading defaults and writing defaults. Whoever adds or renames a price has to keep all five listings in step, and nothing catches an omission: the price is silently lost on that one path. Please restructure this so that the pairing of price and key is stated once and every path follows it. Existing serialized data and stored defaults must keep working with the same keys, and callers should see no difference in behaviour.

The class carries ten double fields, and five separate places each enumerate all ten. The serialization constructor calls info.GetDouble for each, GetObjectData calls info.AddValue for each, CopyBasicValuesTo assigns each to the destination, and ReadDefaults and WriteDefaults go through the configuration category. The comment above the fields admits the weakness itself: a price left out of one of these places is lost on that path.

All ten prices are handled correctly on every path today, so this is not a wrong result that I have to repair. The trouble is how the class behaves when it changes. Four of the five listings repeat the key as a string literal, and the compiler checks neither the spelling nor the completeness. Only a missing key during deserialization is loud, because GetDouble throws. A price forgotten in WriteDefaults or CopyBasicValuesTo produces no error at all.

Suppose an eleventh price is added and its line in CopyBasicValuesTo is forgotten. The user sets it to 12 and the object is copied: the destination keeps whatever value it had before, while the other ten arrive correctly. That matters in practice, because the flat roof form works on a clone of these properties and then calls WriteDefaults on that clone. A price dropped in the copy would therefore also end up wrong in the stored defaults.

What the five paths share is the list of pairs, a key and a field. What differs is the one operation performed on each pair. So I want one private method, VisitPrices, that walks the ten pairs and hands each one to a delegate. Each path then supplies only its operation: get from SerializationInfo, add to it, get from the category, or set in the category.

The delegate takes the price as a ref double. This lets the same walk serve both directions: a reading path assigns to price and thereby changes the field, while a writing path merely uses its value. ReadDefaults needs both at once, since it passes the current price as the fallback and stores the result in the same field. With ref, that stays a single expression, price = configCategory.GetValue(key, price).

I considered replacing the ten fields with a double array indexed by an enum. Copying would become trivial, but every property accessor would have to be rewritten, and keys and indices would be two parallel lists that can drift apart again. Reflection over the fields would avoid the list altogether, but it would tie the stored keys to private field names, so that an innocent rename would break saved data. Keeping the named fields and naming each key once, beside its field, is the smaller and safer step.

Copying is the one path that does not fit the walk directly, because it involves two instances. I let the source walk fill a Dictionary from key to price, and then the destination walk takes each price back by key. Both walks use the same method, so they cannot disagree about which prices exist. The dictionary costs a small allocation per copy, which is irrelevant for ten values in a dialog data object. The new using directive for System.Collections.Generic is there only for this.

The dictionary brings a small advantage. If someone duplicates a line in VisitPrices and forgets to change the key, Add throws an ArgumentException on the first copy. In the present code, such a slip in WriteDefaults would simply let the second price overwrite the first in the category. Destination fields are still assigned directly, without going through the properties, just as they are now.

The keys have to remain exactly what they are, because they appear both in serialized data and in the stored defaults. I take over all ten literals unchanged, and I put a comment beside them saying that they must not be renamed. GetObjectData still passes typeof(double) with each value, so the declared type of every entry is unchanged as well.

The order needs a little thought. I use the order of ReadDefaults and WriteDefaults, so for the configuration category nothing moves at all. GetObjectData currently begins with midClampPrice and will begin with anchorPrice instead. SerializationInfo finds values by name, so data written earlier loads in the new code, and data written by the new code can be read by the old constructor. The comment in GetObjectData speaks about this order, so I reword it to match.

The serialization constructor currently reads flatRoofProfileRmPrice before endStandPrice, and the shared walk has them the other way round. The only consequence is that, if both keys are missing, the SerializationException names endStandPrice first. Loading fails in both cases, so I accept this rather than keep a second order alive. The prices are still read after the base constructor has run, and a single missing key still makes loading fail.

Take a modulePrice of 160 as a concrete case. If the category holds 175, ReadDefaults currently assigns configCategory.GetValue("modulePrice", _modulePrice), which gives 175. In the new code the walk reaches "modulePrice" with ref _modulePrice, calls GetValue with the same two arguments and stores the same 175. If the category has no such entry, the fallback 160 comes back in both versions. Copying that object puts 175 or 160 into the dictionary under "modulePrice" and from there into the destination's field.

The language details hold up. An anonymous method may not capture a ref parameter of its enclosing method, but here price is the anonymous method's own parameter, and only info, configCategory and prices are captured, none of which is a ref. I write delegate(string key, ref double price) in full, which also works with older compilers. The closures live only for the duration of the call, so they never become part of the serialized object. The internal properties are used by the dialogs and by the parts list creation, and they keep working because the fields behind them stay.

A test should give all ten prices distinct values and check each one after a copy, after a serialization round trip, and after WriteDefaults followed by ReadDefaults on a second object. Distinct values matter, since several prices probably start out equal and a swapped pair would go unnoticed. It should also pin the ten literal key names against the SerializationInfo, because a round trip alone would still pass if a key were renamed. A further price will still need its field, starting value and property, and the comment above the fields now says so.

@@ -6,6 +6,7 @@
  * AddDialogPages adds a PartsListPropertiesPage bound to this object to the dialog tree.
  */
 using System;
+using System.Collections.Generic;
 using Torvolio.CyCore.Export;
 using System.Runtime.Serialization;
 using Torvolio.PrilaZo;
@@ -24,9 +25,9 @@
     public class SolarPlantPartsListProperties : PartsListProperties, ICyDialogPageProvider, IPlantPartsList, ICyDialogDefaultsProvider
     {
         /// <summary>
-        /// Each of these ten prices must appear under the same key in the serialization
-        /// constructor, GetObjectData, CopyBasicValuesTo, ReadDefaults and WriteDefaults; a price
-        /// left out of one of these is lost on that path.
+        /// VisitPrices pairs each of these ten prices with its key. Serialization, copying,
+        /// ReadDefaults and WriteDefaults all go through it, so a further price needs one line
+        /// there, besides its field, starting value and property.
         /// </summary>
         private double _modulePrice;
         private double _anchorPrice;
@@ -87,16 +88,10 @@
         {
             // GetDouble throws SerializationException when a key is missing, so a stream lacking
             // any of these ten keys can't be loaded.
-            _anchorPrice = info.GetDouble("anchorPrice");
-            _profileRmPrice = info.GetDouble("profileRmPrice");
-            _upperProfileRmPrice = info.GetDouble("upperProfileRmPrice");
-            _midClampPrice = info.GetDouble("midClampPrice");
-            _endClampPrice = info.GetDouble("endClampPrice");
-            _crossClampPrice = info.GetDouble("crossClampPrice");
-            _modulePrice = info.GetDouble("modulePrice");
-            _standPrice = info.GetDouble("standPrice");
-            _flatRoofProfileRmPrice = info.GetDouble("flatRoofProfileRmPrice");
-            _endStandPrice = info.GetDouble("endStandPrice");
+            VisitPrices(delegate(string key, ref double price)
+            {
+                price = info.GetDouble(key);
+            });
 
         }
         #region BASIC PROPERTIES
@@ -288,19 +283,14 @@
         /// <param name="context">Streaming context.</param>
         public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Base data is written first, then the prices; SerializationInfo looks values up by
-            // name, so the key order here needn't match the reading constructor.
+            // Base data is written first, then the prices in the order of VisitPrices;
+            // SerializationInfo looks values up by name, so data written in another order still
+            // loads.
             base.GetObjectData(info, context);
-            info.AddValue("midClampPrice", _midClampPrice, typeof(double));
-            info.AddValue("endClampPrice", _endClampPrice, typeof(double));
-            info.AddValue("profileRmPrice", _profileRmPrice, typeof(double));
-            info.AddValue("upperProfileRmPrice", _upperProfileRmPrice, typeof(double));
-            info.AddValue("crossClampPrice", _crossClampPrice, typeof(double));
-            info.AddValue("anchorPrice", _anchorPrice, typeof(double));
-            info.AddValue("modulePrice", _modulePrice, typeof(double));
-            info.AddValue("standPrice", _standPrice, typeof(double));
-            info.AddValue("endStandPrice", _endStandPrice, typeof(double));
-            info.AddValue("flatRoofProfileRmPrice", _flatRoofProfileRmPrice, typeof(double));
+            VisitPrices(delegate(string key, ref double price)
+            {
+                info.AddValue(key, price, typeof(double));
+            });
         }
         #endregion // BASICS
 
@@ -333,18 +323,18 @@
         /// <param name="destination">Destination object.</param>
         private void CopyBasicValuesTo(SolarPlantPartsListProperties destination)
         {
-            // A field-by-field copy that writes another instance's private fields directly, so no
-            // property logic runs.
-            destination._midClampPrice = _midClampPrice;
-            destination._endClampPrice = _endClampPrice;
-            destination._profileRmPrice = _profileRmPrice;
-            destination._upperProfileRmPrice = _upperProfileRmPrice;
-            destination._crossClampPrice = _crossClampPrice;
-            destination._anchorPrice = _anchorPrice;
-            destination._modulePrice = _modulePrice;
-            destination._standPrice = _standPrice;
-            destination._endStandPrice = _endStandPrice;
-            destination._flatRoofProfileRmPrice = _flatRoofProfileRmPrice;
+            // The prices are collected by key and then written to the other instance's private
+            // fields directly, so no property logic runs.
+            Dictionary<string, double> prices = new Dictionary<string, double>();
+            VisitPrices(delegate(string key, ref double price)
+            {
+                // Add throws if two prices were given the same key in VisitPrices.
+                prices.Add(key, price);
+            });
+            destination.VisitPrices(delegate(string key, ref double price)
+            {
+                price = prices[key];
+            });
         }
 
 
@@ -365,16 +355,10 @@
             // The current price is passed as the second argument of each GetValue call, which is
             // the value kept when the category has no entry; for example, a missing modulePrice
             // leaves 160 from the constructor in place.
-            _anchorPrice = configCategory.GetValue("anchorPrice", _anchorPrice);
-            _profileRmPrice = configCategory.GetValue("profileRmPrice", _profileRmPrice);
-            _upperProfileRmPrice = configCategory.GetValue("upperProfileRmPrice", _upperProfileRmPrice);
-            _midClampPrice = configCategory.GetValue("midClampPrice", _midClampPrice);
-            _endClampPrice = configCategory.GetValue("endClampPrice", _endClampPrice);
-            _crossClampPrice = configCategory.GetValue("crossClampPrice", _crossClampPrice);
-            _modulePrice = configCategory.GetValue("modulePrice", _modulePrice);
-            _standPrice = configCategory.GetValue("standPrice", _standPrice);
-            _endStandPrice = configCategory.GetValue("endStandPrice", _endStandPrice);
-            _flatRoofProfileRmPrice = configCategory.GetValue("flatRoofProfileRmPrice", _flatRoofProfileRmPrice);
+            VisitPrices(delegate(string key, ref double price)
+            {
+                price = configCategory.GetValue(key, price);
+            });
             return true;
 
         }
@@ -396,22 +380,42 @@
 
             // Uses the same keys as ReadDefaults, so values written here are read back into the
             // same fields.
-            configCategory.SetValue("anchorPrice", _anchorPrice);
-            configCategory.SetValue("profileRmPrice", _profileRmPrice);
-            configCategory.SetValue("upperProfileRmPrice", _upperProfileRmPrice);
-            configCategory.SetValue("midClampPrice", _midClampPrice);
-            configCategory.SetValue("endClampPrice", _endClampPrice);
-            configCategory.SetValue("crossClampPrice", _crossClampPrice);
-            configCategory.SetValue("modulePrice", _modulePrice);
-            configCategory.SetValue("standPrice", _standPrice);
-            configCategory.SetValue("endStandPrice", _endStandPrice);
-            configCategory.SetValue("flatRoofProfileRmPrice", _flatRoofProfileRmPrice);
+            VisitPrices(delegate(string key, ref double price)
+            {
+                configCategory.SetValue(key, price);
+            });
             
             // The return value comes from PersistChanges, so a failed save reports false to the
             // caller.
             return configCategory.Configuration.PersistChanges();
         }
 
+        /// <summary>
+        /// Receives one price together with the key it is stored under.
+        /// </summary>
+        /// <param name="key">Key used in serialized data and in the configuration category.</param>
+        /// <param name="price">The price field itself; assigning to it changes the visited object.</param>
+        private delegate void PriceVisitor(string key, ref double price);
+
+        /// <summary>
+        /// Passes each of the ten prices of this object, with its key, to the visitor.
+        /// </summary>
+        /// <param name="visitor">Called once for each price.</param>
+        private void VisitPrices(PriceVisitor visitor)
+        {
+            // Serialized data and stored defaults contain these keys, so they must not be renamed.
+            visitor("anchorPrice", ref _anchorPrice);
+            visitor("profileRmPrice", ref _profileRmPrice);
+            visitor("upperProfileRmPrice", ref _upperProfileRmPrice);
+            visitor("midClampPrice", ref _midClampPrice);
+            visitor("endClampPrice", ref _endClampPrice);
+            visitor("crossClampPrice", ref _crossClampPrice);
+            visitor("modulePrice", ref _modulePrice);
+            visitor("standPrice", ref _standPrice);
+            visitor("endStandPrice", ref _endStandPrice);
+            visitor("flatRoofProfileRmPrice", ref _flatRoofProfileRmPrice);
+        }
+
         public PlantPartsList PartsList
         {
             get
